The maintenance tests choose a table row by checking whether the row's text contains a given string, and the first match wins. When one name is part of another, such as "Twin" and "Twin copy", a test cannot reliably pick the row it means. It may edit or delete the wrong item and still pass. The tests also cannot check how many rows show a given name. Tests should be able to pick a row by an exact cell value and count such rows. Existing callers must keep the current behaviour.

The row helper, ClickOn, does all the targeting in these tests. It takes every tr in the rendered markup and keeps the first whose TextContent contains rowText. It then clicks the one button in that row whose trimmed text equals the button label. Single on the button side is strict. The row side is loose in two ways: it matches a substring of the whole row's text, and First quietly settles any tie by document order.

The existing tests mostly get away with this because of the names they use. In the actions test the item is renamed from "A link" to "Another link". "Another link" does not contain "A link", because the second character is "n" and not a space, so the later Edit and Delete lookups do not collide. The sets test has only one set called "Test set" and one row called "Top". Nothing in the helper guarantees this, though. As soon as a test uses two names where one is a substring of the other, ClickOn(cut, "Twin", "Edit") will hit whichever of "Twin" and "Twin copy" the table renders first. That depends on the list's ordering and not on what the test asked for.

There is a second gap that comes from the same looseness. The tests check the table only with Assert.Contains or Assert.DoesNotContain on the whole table text. After renaming "A link" to "Another link", the actions test reads the database back but never confirms that the table shows the new name and no longer shows the old one. Even a Contains check would be weak here, because any longer name would satisfy it. Counting rows by exact cell value answers "is this item listed, and how many times" without depending on substrings.

I want an opt-in exact mode on ClickOn rather than a change to its default. ClickOn is internal, and another test class pulls it in through a static using with three arguments. An optional trailing parameter, exactCell defaulting to false, leaves every current call compiling and behaving as it does now. When exactCell is true, a row qualifies only if one of its td cells, trimmed, equals rowText. I am deliberately using td and not th, so that header rows never count even if a column title happens to equal a value.

I thought about changing Contains to equality on the whole row text. That cannot work: a row's text also holds the other columns and the button labels, so it never equals just a name. I also thought about replacing First with Single to surface ambiguity. That would make existing lookups throw wherever a substring match is legitimately unique only by order, and it still would not let a test name the row it means. Matching against a single cell is the smallest change that expresses what the tests actually intend.

The cell check is needed in two places, so I put it in one private helper, HasCell, that takes the row element and the text. It needs the IElement type, which comes from AngleSharp. Bunit already depends on AngleSharp, and QuerySelectorAll in ClickOn already returns its elements, so I add its Dom namespace as a using and nothing else. Next to ClickButton I add an internal CountRows that counts the tr elements for which HasCell is true. It is internal, like the other two, so the button list tests can use it later.

The file header says the other test class uses "the two static helpers". With CountRows there are three internal helpers, so that phrase would stop being exact. I reword it to say the two click helpers. The ClickOn summary gains a sentence on what exactCell does, with the "Twin" example, so the option can be found where it is used.

Some existing assertions can be sharpened without touching what they already check. In the actions test, after the add I assert that exactly one row has a cell "A link". After the rename, next to the database read, I assert one row for "Another link" and none for "A link". After the delete I assert none for "Another link". In the sets test, after the final delete, I add a check that the set list shows no row for "Test set". Until now that was confirmed only in the database. All existing Contains, DoesNotContain and database checks stay as they are.

The main new case is a test on the set list with two sets, "Twin copy" added first and then "Twin". It first pins down the premise. Two rows contain "Twin" as a substring, but CountRows for "Twin" is 1. It then edits with exactCell to change the sequence of "Twin" to 98. The test reads both sets back and checks that "Twin" has 98 and "Twin copy" does not. Next it deletes "Twin" with exactCell and checks that "Twin" is gone from the database while "Twin copy" remains. Finally it checks that the table shows no "Twin" row and one "Twin copy" row. If someone later loosens the matching, the sequence or the delete lands on the wrong set and the test fails.

To show the difference concretely: with the two twin rows rendered, ClickOn(cut, "Twin", "Edit") today evaluates Contains("Twin") as true for both. It clicks Edit in whichever comes first in document order, which may well be "Twin copy" since it was added first. With exactCell: true, the row for "Twin copy" has a name cell whose trimmed text is "Twin copy", which is not equal to "Twin", so it is skipped. The "Twin" row's cell matches and its Edit button is clicked. Likewise, CountRows(cut, "Twin") gives 1, while a substring count over the same rows gives 2.

One thing I am relying on is that these tables render the name in its own td with no extra text. That is probably how the action and set lists lay out their columns, since the existing tests find rows by name and the delete check reads the table text. If a list ever wrapped the name with other words in the same cell, exact mode would find no row. First would then throw and fail loudly rather than quietly click the wrong button.

Edge cases: an empty rowText in exact mode matches only rows that have a blank td. That differs from substring mode, where an empty string matches every row, but no test passes an empty string. Whitespace around cell text is trimmed, the same way button labels already are. Default callers, including the other class's three-argument calls, see no difference at all.

@@ -2,9 +2,10 @@
  * Tests the maintenance screens: the Infrastructure tab switcher, the action type list, and the
  * set list with its nested row and button lists. Each test drives a form through the rendered
  * markup as a user would. It clicks a table row's Edit or Delete button, submits the form, and
- * then checks the table or reads the database back. ButtonListTests uses the two static helpers
+ * then checks the table or reads the database back. ButtonListTests uses the two click helpers
  * through a static using.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using PrototyperMenuRCL.Components;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Clicks, in the first table row whose text contains rowText, the one button whose trimmed
-    /// text equals button; Single throws if that row has none or several.
+    /// text equals button; Single throws if that row has none or several. With exactCell set, the
+    /// row must instead have a cell whose trimmed text equals rowText, so a name that is a part of
+    /// another name, such as "Twin" in "Twin copy", picks only its own row.
     /// </summary>
-    internal static void ClickOn<T>(IRenderedComponent<T> cut, string rowText, string button) where T : IComponent =>
-        cut.FindAll("tr").First(r => r.TextContent.Contains(rowText)).QuerySelectorAll("button").Single(b => b.TextContent.Trim() == button).Click();
+    internal static void ClickOn<T>(IRenderedComponent<T> cut, string rowText, string button, bool exactCell = false) where T : IComponent =>
+        cut.FindAll("tr").First(r => exactCell ? HasCell(r, rowText) : r.TextContent.Contains(rowText)).QuerySelectorAll("button").Single(b => b.TextContent.Trim() == button).Click();
 
     /// <summary>
     /// Matches by prefix, so extra text after the given words still counts, and the first match in
@@ -28,6 +31,16 @@
     /// </summary>
     internal static void ClickButton<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Trim().StartsWith(text)).Click();
+
+    // True when one of the row's td cells holds exactly text once trimmed; header th cells do not count.
+    private static bool HasCell(IElement row, string text) =>
+        row.QuerySelectorAll("td").Any(c => c.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Counts the table rows that have a cell whose trimmed text equals cellText.
+    /// </summary>
+    internal static int CountRows<T>(IRenderedComponent<T> cut, string cellText) where T : IComponent =>
+        cut.FindAll("tr").Count(r => HasCell(r, cellText));
 
     [Fact]
     public void InfrastructureSwitchesForms()
@@ -51,16 +64,21 @@
         cut.Find("#name").Change("A link");
         cut.Find("form").Submit();
         Assert.Contains("A link", cut.Find("table").TextContent);
+        Assert.Equal(1, CountRows(cut, "A link"));
 
         ClickOn(cut, "A link", "Edit");
         cut.Find("#name").Change("Another link");
         cut.Find("form").Submit();
         // Find looks up by primary key, which is the action's text ID.
         using (var db = Db()) Assert.Equal("Another link", db.ActionToTakes.Find("Link")!.Name);
+        // The table shows the new name in place of the old one.
+        Assert.Equal(1, CountRows(cut, "Another link"));
+        Assert.Equal(0, CountRows(cut, "A link"));
 
         ClickOn(cut, "Another link", "Delete");
         cut.Find("form").Submit();
         using (var db = Db()) Assert.Null(db.ActionToTakes.Find("Link"));
+        Assert.Equal(0, CountRows(cut, "Another link"));
 
         // An ID that is taken is refused with a message and the form stays.
         ClickButton(cut, "Add new item");
@@ -112,5 +130,40 @@
         ClickOn(cut, "Test set", "Delete");
         cut.Find("form").Submit();
         using (var db = Db()) Assert.False(db.Sets.Any(s => s.Name == "Test set"));
+        Assert.Equal(0, CountRows(cut, "Test set"));
+    }
+
+    [Fact]
+    public void ExactCellPicksTheSetWhoseNameIsPartOfAnother()
+    {
+        var cut = Render<MenuSetList>();
+        ClickButton(cut, "Add new item");
+        cut.Find("#name").Change("Twin copy");
+        cut.Find("form").Submit();
+        ClickButton(cut, "Add new item");
+        cut.Find("#name").Change("Twin");
+        cut.Find("form").Submit();
+        // Both rows contain "Twin", but only one has a cell that is exactly "Twin".
+        Assert.Equal(2, cut.FindAll("tr").Count(r => r.TextContent.Contains("Twin")));
+        Assert.Equal(1, CountRows(cut, "Twin"));
+
+        ClickOn(cut, "Twin", "Edit", exactCell: true);
+        cut.Find("#sequence").Change("98");
+        cut.Find("form").Submit();
+        using (var db = Db())
+        {
+            Assert.Equal(98, db.Sets.Single(s => s.Name == "Twin").Sequence);
+            Assert.NotEqual(98, db.Sets.Single(s => s.Name == "Twin copy").Sequence);
+        }
+
+        ClickOn(cut, "Twin", "Delete", exactCell: true);
+        cut.Find("form").Submit();
+        using (var db = Db())
+        {
+            Assert.False(db.Sets.Any(s => s.Name == "Twin"));
+            Assert.True(db.Sets.Any(s => s.Name == "Twin copy"));
+        }
+        Assert.Equal(0, CountRows(cut, "Twin"));
+        Assert.Equal(1, CountRows(cut, "Twin copy"));
     }
 }
